A skill group reports itself as changed when a missing code or name replaces an empty one, or the reverse, although nobody has edited anything: both mean the field is blank. Swapping one kind of blank for the other should not count as a change. Real edits, including filling or clearing a field, must still count, and each property must keep returning exactly what was assigned.

The setters of Skillgroupcode and Skillgroupname each OR m_isChanged with a plain `!=` between the stored text and the incoming value, then store the value. In C#, null and string.Empty are unequal under that operator, so the comparison treats two spellings of "nothing entered" as an edit. Since the result is ORed in, one such assignment is enough to leave the flag set, and later assignments through these setters cannot lower it again.

Take m_skillgroupname holding string.Empty and a caller assigning null. Today `"" != null` is true, so m_isChanged becomes true although the group had no name before and has none after. With the new comparison both sides are blank, the result is false, and the flag keeps whatever it had. Now take m_skillgroupcode holding "A1" and null arriving: only one side is blank, so the ordinary `!=` decides, gives true, and the cleared code is flagged exactly as it is now. This matters in practice because callers fill a new TblSkillgroup from converted input values, and a new object probably starts out with empty text, so a converter that yields null for a blank field would trigger the false positive.

The tempting alternative is to turn null into string.Empty in the setters and leave the comparison alone. I decide against it because it alters the data and not just the tracking. Callers hand the object to session.Update and pass its code and name on to the audit writer, so a null would start arriving there as an empty string, and it might end up in storage that way too. Keeping the assignment as it stands means the getter still returns precisely what was set, null included. The price is that the field can move from empty to null without the flag noticing, which I accept, since no information about the skill group is lost.

Both properties need the same rule, so I put it in one private static method instead of repeating a two-part condition in each setter, where the copies could drift apart. It has to be null-safe on both sides, and string.IsNullOrEmpty covers that. I deliberately stop at null and empty: text made only of spaces is something a user can type, so going from empty to a single space stays a change, and no trimming or case folding creeps in. A short summary on each property states the rule, because someone relying on IsChanged would otherwise be surprised by it.

A test should pin down, for both properties, that empty to null and null to empty leave an unset flag unset, while the getter returns the value last assigned. It should also check that blank to "A1", "A1" to null, "A1" to empty and "A1" to "a1" all set the flag, and that a blank-for-blank assignment after a real edit does not clear it.

@@ -48,22 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty both mean that there is no code; replacing one with the other is stored
+        /// but does not mark the object as changed.
+        /// </summary>
         public virtual string Skillgroupcode
         {
             get { return m_skillgroupcode; }
             set
             {
-                m_isChanged |= m_skillgroupcode!=value;
+                m_isChanged |= IsTextChange(m_skillgroupcode, value);
                 m_skillgroupcode = value;
             }
         }
 
+        /// <summary>
+        /// Null and empty both mean that there is no name; replacing one with the other is stored
+        /// but does not mark the object as changed.
+        /// </summary>
         public virtual string Skillgroupname
         {
             get { return m_skillgroupname; }
             set
             {
-                m_isChanged |= m_skillgroupname!=value;
+                m_isChanged |= IsTextChange(m_skillgroupname, value);
                 m_skillgroupname = value;
             }
         }
@@ -94,6 +102,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares old and new text for the changed flag. Two blank values (null or empty) count
+        /// as equal; white space is text like any other.
+        /// </summary>
+        private static System.Boolean IsTextChange(string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                return false;
+            }
+
+            return oldValue != newValue;
+        }
+
+        #endregion
+
         #region Private Members
 
         private int m_company_fid;
